The panel's "phone" transition always takes exactly one second and always brings the ambience to full volume. Neither can be tuned per scene from the inspector, so a slower fade-in or a quieter ambience needs a code change. Both should be adjustable on the panel. The current behaviour should stay the default, so existing scenes look and sound the same.

When the "phone" node is reached, HandleTransitionHandler runs. It takes startTime from Time.time and sets endTime to startTime + 1f. While Time.time is below endTime it computes t with Mathf.InverseLerp, passes t to updateCallback, sets _fader.alpha to 1 - t and sets the ambience "volume" parameter to t. After the loop it forces the fader to 0 and the volume to 1f. The one second and the full volume are literals in the coroutine. Scene authors can already tune _requiredInteractions and _importantKey in the inspector, but not the transition that ends the panel.

I want two serialized fields. _transitionDuration defaults to 1f and replaces the literal in endTime. _ambienceVolume is clamped to 0–1 with a Range attribute, defaults to 1f, and scales t during the loop and sets the final value. Keeping both defaults at the old literals means existing scenes serialize the same result and nothing changes for them. An AnimationCurve for the ambience would be more flexible, but the fader stays linear, and a curve would make the two drift apart. A single target level is all the muted start in Start needs to be tuned against. I put the volume under the existing Audio header next to _sfxAmbience, and the duration under its own Transition header, because it also drives the fader.

For edge cases, a duration of zero or less gives endTime at or below startTime. The while condition is then false at once, the loop never runs, and the final fader and volume values are set directly. As today, updateCallback is never called with exactly 1, because the last loop frame still has t below 1. I leave that contract alone, since ContentSequence probably relies on it as it is. InverseLerp stays safe for any positive duration. The fader still ends at 0 regardless of the new fields. Start still mutes the ambience at 0f, which stays correct as the start of the ramp for any target volume.

Some comments become false and need mending. The class header says the coroutine lasts one second and implies a full raise of the ambience. The summary on HandleTransitionHandler says "over one second" and gives the 0.25 s example as if it always held. Both should name the new fields and keep the example tied to the defaults. A test should pin three things: with defaults the coroutine ends with fader 0 and volume 1; with a non-default volume the final parameter equals that volume; and a duration of 0 completes in a single step.

Take _transitionDuration = 2 and _ambienceVolume = 0.6. Today, at 0.5 s into the transition t is 0.5, the fader is 0.5 and the volume 0.5, and it ends at volume 1 after one second. With the new fields, at 0.5 s t is 0.25, the fader is 0.75 and the volume 0.15, and after two seconds it ends with the fader at 0 and the volume at 0.6. With the defaults, at 0.25 s the fader is 0.75 and the volume 0.25, exactly as now.

@@ -2,8 +2,9 @@
  * Conversation panel in which each interaction with the talking minigame fills a bar and flashes
  * the character's mouth. Reaching _requiredInteractions finishes the game and completes the node.
  * One step before the end, a chosen dialogue key is forced if it has not yet been shown. The panel
- * replaces the "phone" transition with a one-second coroutine. It fades out the panel's fader and
- * raises the ambience volume from the muted level set in Start.
+ * replaces the "phone" transition with a coroutine lasting _transitionDuration (one second by
+ * default). It fades out the panel's fader and raises the ambience volume from the muted level set
+ * in Start up to _ambienceVolume (full volume by default).
  */
 using System.Collections;
 using Levels.Minigames;
@@ -44,6 +45,16 @@
         [Header("Audio")]
         [SerializeField]
         private FMODUnity.StudioEventEmitter _sfxAmbience;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Ambience volume reached at the end of the phone transition")]
+        private float _ambienceVolume = 1f;
+
+        [Header("Transition")]
+        [SerializeField]
+        [Tooltip("Seconds taken by the phone transition to clear the fader and raise the ambience")]
+        private float _transitionDuration = 1f;
         
         [Header("Puzzle")]
         [SerializeField]
@@ -145,14 +156,15 @@
         }
 
         /// <summary>
-        /// Over one second, t goes from 0 to 1 and is passed on. The fader alpha is 1 - t and the
-        /// ambience volume is t; at 0.25 s the fader is 0.75 and the volume 0.25. Final values are
-        /// set after the loop, because the last frame ends with t below 1.
+        /// Over _transitionDuration seconds, t goes from 0 to 1 and is passed on. The fader alpha is
+        /// 1 - t and the ambience volume is t * _ambienceVolume; with the defaults, at 0.25 s the fader
+        /// is 0.75 and the volume 0.25. Final values are set after the loop, because the last frame
+        /// ends with t below 1. A duration of zero or less goes straight to the final values.
         /// </summary>
         private IEnumerator HandleTransitionHandler(ContentNode from, ContentNode to, System.Action<float> updateCallback)
         {
             float startTime = Time.time;
-            float endTime = startTime + 1f;
+            float endTime = startTime + _transitionDuration;
 
             while (Time.time < endTime)
             {
@@ -164,13 +176,13 @@
 
                 // Update effects
                 _fader.alpha = 1f - t;
-                _sfxAmbience.SetParameter(VOLUME_PROPERTY, t);
+                _sfxAmbience.SetParameter(VOLUME_PROPERTY, t * _ambienceVolume);
                 
                 yield return null;
             }
 
             _fader.alpha = 0f;
-            _sfxAmbience.SetParameter(VOLUME_PROPERTY, 1f);
+            _sfxAmbience.SetParameter(VOLUME_PROPERTY, _ambienceVolume);
         }
         #endregion
     }
